SectionHelper resolves one section level per call, so a caller who wants a nested section has to chain calls and pass each result on as the parent of the next. That is fragile: when a level can be neither found nor created, the result is null, and null as a parent means top level, so the rest of the chain silently continues in the wrong place. Let callers ask for a nested section by its list of names, creating missing levels on the way, and give back null when a level cannot be provided. A list without names should be rejected with an ArgumentException. Existing single-level calls must behave as before.

GetOrCreateSection handles exactly one level. It takes a parent in subsection, looks for stName, and creates the section only when the lookup came back empty and param.StringTable is not null. For a section two or three levels deep the caller has to write the loop by hand, feeding each returned section into the next call. The one use I know of, in CIPDeviceBase, asks for the single top-level section "Device parameters" with a null parent, so the existing signature has to stay as it is.

The real trouble with chaining is that null carries two meanings. As an argument, the documentation of subsection says null selects the top level. As a result, null means that the section was not found and could not be created, because there was no string table. A caller who passes the result straight on turns a failure at one level into a valid request at top level, and nothing signals the switch. The returns text does not help either: it speaks of the name of the section, although the method returns the section itself, and it leaves null out.

Take a set without a string table that has a top-level "Device parameters" with no children, plus an unrelated top-level "Timeouts". A caller wants "Device parameters", then "Network", then "Timeouts". With chained calls today the first returns the existing section and the second returns null, since "Network" is absent and cannot be created. The third then receives null as its parent, searches the top level and returns the unrelated "Timeouts". The caller gets a section that looks right and sits in the wrong place. With the new method the walk ends at "Network" and the result is null.

Now take the same names on a set that has a string table and only "Device parameters" so far. Chained calls do work there, but every caller has to repeat the loop and decide what to hand over as description for the levels in between. The new GetOrCreateSectionPath reuses "Device parameters", creates "Network" with an empty description, and creates "Timeouts" with the description the caller gave. A second run with the same names should find all three and create nothing.

I build the walk on GetOrCreateSection instead of writing a second lookup, so that one level is matched and created in the same way whichever method is called. I considered letting stName hold several names joined by a separator, but any separator could already be part of a section name, and such a name would suddenly be split. An array of names has no such conflict. I also considered making the single-level method refuse a null parent, but null is the documented way to ask for top level, and the call in CIPDeviceBase depends on it.

An empty array needs a decision. Returning the start section would give null for a walk that begins at top level, which again looks like a failure. I prefer an ArgumentException, because then a null result means only that some level was missing and could not be created. System is already imported, so this needs nothing further. A null array simply fails on its Length with a NullReferenceException, which I leave alone.

Descriptions apply only to sections that get created. When a level is found, the creation branch is skipped, so an existing section keeps its description even if the caller passes another one; I say so in the comments of the new method. One point still has to be checked against the device object library: a section that was just created becomes the parent of the next lookup, so its list of children should be an empty array and not null. That is probably so, and hand-chained calls rely on it already. I also correct the returns text and extend the comment on the string table, so that anyone who still chains by hand is warned.

Tests should pin down the first example, with the unrelated top-level "Timeouts" present and null expected, because that is the case chaining gets wrong. Beyond that they should cover a path where every level exists, a path where the lower levels are created with the description only on the innermost one, a path that starts below a given section, and an empty array. A single name with a null parent should give the same section as GetOrCreateSection.

@@ -5,7 +5,8 @@
     using PELTELOR.ElreVia.DeviceEditor;
 
 	/// <summary>
-	/// Finds or adds parameter sections by name, at top level or below a given section.
+	/// Finds or adds parameter sections by name, at top level or below a given section,
+	/// one level at a time or along a path of nested sections.
 	/// </summary>
 	public class SectionHelper
 	{
@@ -37,7 +38,8 @@
         /// <param name="subsection">May be a top-level section (set this to null) or a specific section to search for subsection</param>
         /// <param name="stName">Name of the new section</param>
         /// <param name="stDescription">Description of the new section</param>
-        /// <returns>Name of created or found section</returns>
+        /// <returns>Created or found section, null if it does not exist and cannot be created.
+        /// Use GetOrCreateSectionPath for nested sections.</returns>
         public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription)
         {
             IParameterSection2 sectionAdded = null;
@@ -52,7 +54,8 @@
             sectionAdded = FindSection(sections, stName);
 
             // Without a string table no section can be created, so null is returned when nothing
-            // is found.
+            // is found. That null must not be passed on as the subsection of a further call,
+            // because there it would mean top level.
             if (sectionAdded == null && param.StringTable != null)
             {
                 IStringTable StringTable = param.StringTable;
@@ -65,6 +68,35 @@
 
             return sectionAdded;
         }
+
+        /// <summary>
+        /// Walks down a path of nested sections and creates each section that is missing on the way.
+        /// Sections that already exist are reused, their description is not changed.
+        /// </summary>
+        /// <param name="param">Parameter set that holds the sections</param>
+        /// <param name="subsection">Section below which the path starts, null to start at top level</param>
+        /// <param name="stNames">Names of the sections, from the outermost to the innermost</param>
+        /// <param name="stDescription">Description of the innermost section, used only if it is created</param>
+        /// <returns>Innermost section, null if a section of the path is missing and cannot be created</returns>
+        public static IParameterSection2 GetOrCreateSectionPath(IParameterSet2 param, IParameterSection2 subsection, string[] stNames, string stDescription)
+        {
+            if (stNames.Length == 0)
+                throw new ArgumentException("The section path needs at least one name.", "stNames");
+
+            IParameterSection2 section = subsection;
+            for (int i = 0; i < stNames.Length; i++)
+            {
+                // Only the innermost section gets the description given by the caller.
+                bool bInnermost = (i == stNames.Length - 1);
+                section = GetOrCreateSection(param, section, stNames[i], bInnermost ? stDescription : String.Empty);
+
+                // Stop at the first gap. Going on with null would search the remaining names
+                // at top level.
+                if (section == null)
+                    return null;
+            }
+            return section;
+        }
         #endregion
     }
 }
